Cancelling several connection tests in one call stops at the first id whose journal entry cannot be deleted, so the tests listed after it are left alone. Every listed id should be attempted, and the caller should still get the same error when one fails.

CancelTestConnection walks requestIds in order and calls Controller.DeleteJournalEntry for each one, with nothing between that call and the loop. If the call throws for one id, the exception leaves the method immediately and no later id is touched. A connection test produces one request per agent, so a client probably sends several ids together, and one bad entry decides the fate of the others. Repeating the same list does not help while that entry keeps failing, because the loop stops at the same place again.

Take three ids A, B and C, where deleting B throws. At present A is deleted, B's exception goes to the caller, and C is never attempted. With the new lines A is deleted, B's failure is remembered, C is deleted, and then B's exception goes to the caller. If B and C both fail, the caller gets B's exception, which is also the one it gets today. If all three succeed, the status is NoContent as before.

I don't want to swallow the failure, since a 204 would then claim that every entry is gone. Collecting everything into an AggregateException would report all failures, but it changes the exception type, and error handling further out probably maps exceptions to responses by type. So I keep only the first failure and rethrow it unchanged. ExceptionDispatchInfo does that with the original stack trace, which a plain throw of a stored exception would reset. It needs the System.Runtime.ExceptionServices import. The price is that second and later failures are not reported, which seems acceptable because the call already fails and can be repeated.

The rethrow has to sit before SetStatusCode, so the comment about 204 stays true. An empty array still ends in NoContent. A test should make the controller throw for the middle id of three, then check that all three deletions are attempted in order, that the very same exception comes out, and that NoContent is not set. A second case with two failing ids should pin down that the first one is reported.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Documents;
@@ -279,12 +280,25 @@
         [Route("/testconnection/{requestIds}"), HttpDelete]
         public void CancelTestConnection(Guid[] requestIds)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var id in requestIds)
             {
                 // Each request's journal entry is deleted with an empty accession code, one id at
                 // a time in the given order.
-                Controller.DeleteJournalEntry(new JournalEntryHandle { Id = id, AccessionCode = string.Empty });
-            }
+                try
+                {
+                    Controller.DeleteJournalEntry(new JournalEntryHandle { Id = id, AccessionCode = string.Empty });
+                }
+                catch (Exception e)
+                {
+                    // An entry that cannot be deleted must not keep the later ones from being
+                    // cancelled, so the failure is held back until every id has been tried.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // The first failure reaches the caller unchanged, with its original stack trace.
+            if (firstFailure != null) firstFailure.Throw();
+
             // 204 is set only after every listed entry has been deleted.
             SetStatusCode(HttpStatusCode.NoContent);
         }
